In the letter and answer click handlers of the dictionary page, several simple choices are written the long way round. The variant to hint is found with a hand-rolled search loop, the speech mode comes out of an if nested inside an else, and the redraw call is written twice just to pass a boolean that is already at hand. Readers have to trace branches to see a single value being chosen. Please make each of these choices read directly, in both handlers where it occurs, with no change in what the user sees or hears.

Three small decisions in these handlers take more lines than they deserve. Each one picks a single value: which variant to highlight as a hint, which speech mode applies, and which flag goes to the redraw. In each case the reader has to follow control flow to learn something that could be stated outright. The first two appear once for letters and once for answer variants, so the cost is paid twice.

The hint search is the clearest case. For letters, lclsCorrect starts as null, a foreach walks mlstCurrentLetterVariants, and the first item whose Type is LetterVariantTypesEnum.Correct is stored before a break. For answers the same shape runs over mdicCurrentAnswerVariants.Keys and tests IsRequired. Both are "first match or null", and the standard library already has a name for that: FirstOrDefault. With it the declaration itself says what the variable holds, and nothing after it needs to reassign the value.

FirstOrDefault fits because both locals are assigned null today, so both types accept null and the default for a missing match is the same null. First or Single would be wrong here: they throw when nothing matches, whereas the loops quietly leave null and pass it to VariantHighlight. Single would also throw on two matches, where the loops take the first. List's own Find would work only if the letter collection is a List, and it would not work on a dictionary's Keys, so one LINQ call in both places is the more uniform choice.

As an example, take letter variants whose types are Incorrect, Correct, Correct in that order. The loop skips the first, stores the second and breaks; FirstOrDefault also skips the first, returns the second and stops enumerating. If the types are Incorrect and Plug, the loop ends with lclsCorrect still null, and FirstOrDefault returns null. VariantHighlight receives the same argument in each case, so the hint lands on the same button.

LINQ needs the System.Linq import, which goes next to the other System namespaces at the top. It also needs the collections to be generic. The foreach with an explicit item type would tolerate a non-generic collection, so this is the one assumption worth checking at build time. The letter field is probably a List of SLetterVariant and the other a Dictionary keyed by SAnswerVariant, in which case both calls compile as written.

The speech mode is the second case. A nullable long starts as null, an if sets 1 for WordAndPartialTranslationsBeforeAnswer, and the else contains nothing but another if that sets 2 for WordAndPartialTranslationsAfterAnswer. Both tests compare the same property, CurrentUser.SayAnswerMode, against an enum constant. That is a switch spelled as a nested ladder, and the long property path repeated in each condition hides the only part that differs.

I prefer a switch on SayAnswerMode over the alternatives. Collapsing the else and if into else if would save a level of nesting but keep the repeated path. A conditional expression would need one conditional inside another plus a cast of null to long?, which is shorter but no easier to read. A shared method for both handlers would also work, but it would move two tiny mappings away from the conditions that consume them, and that is a larger restructuring than readability calls for here.

The switch has no default branch on purpose. The local is already null when the switch begins, and a mode other than the two named ones must leave it null, because the HasValue test that follows depends on that. A default that reported an unsupported value would turn a legitimate setting into an error. I put a short comment inside each switch so that nobody later takes the missing branch for an oversight.

With concrete values, WordAndPartialTranslationsAfterAnswer fails the first comparison today, enters the else, passes the second and yields 2; the switch goes straight to the second case and yields 2. WordAndPartialTranslationsBeforeAnswer yields 1 under both forms, and any other mode yields null under both. The property is read once instead of up to twice, which should not matter for what is probably a plain user setting.

The third case is the redraw at the end of the letter handler. The code asks whether Visit is true, calls ControlsDataRefresh(true) if so and ControlsDataRefresh(false) otherwise. Visit is already the boolean being passed, so ControlsDataRefresh(Visit) says the same thing. A rejected letter has Visit false and still produces a call with false; an accepted one still produces true. The comment about the accepted flag stays above the call, where it now describes a single statement that really does receive that flag.

One corner differs in theory. If the letter collection itself were null, the foreach would raise a NullReferenceException, while FirstOrDefault raises an ArgumentNullException. The page presumably always fills the collection before a letter can be clicked, so I do not add handling for it. Elsewhere in the program this page is created by its type name held in a string, PGDictionaryPage3.UCDictionaryPage; the class and its namespace keep their names, so those references are unaffected.

A test should pin the observable outcomes rather than the syntax. For the hint, it should supply several matching variants and expect the first, then supply none and expect VariantHighlight to receive null, for letters and for answers. For speech, it should go through both named modes and at least one other, checking for 1, 2 and no speech respectively. For the redraw, one accepted and one rejected letter are enough to show that the flag arrives unchanged. The handlers are probably reached through the test control's events, so that is where such a test would drive them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Resources;
 using AIPortableApplicationService1;
 using AIPortableService2;
@@ -278,15 +279,7 @@
                     // none, null is passed to VariantHighlight.
                     if (this.mlngInARowWrongAnswersCount >= 3)
                     {
-                        SLetterVariant lclsCorrect = null;
-                        foreach (SLetterVariant itmItem in this.mlstCurrentLetterVariants)
-                        {
-                            if (itmItem.Type == LetterVariantTypesEnum.Correct)
-                            {
-                                lclsCorrect = itmItem;
-                                break;
-                            }
-                        }
+                        SLetterVariant lclsCorrect = this.mlstCurrentLetterVariants.FirstOrDefault(itmItem => itmItem.Type == LetterVariantTypesEnum.Correct);
                         this.mclsCurrentTest.VariantHighlight(lclsCorrect);
                         // The page background is also highlighted in the pressed state to go with
                         // the hinted variant.
@@ -302,16 +295,16 @@
                     // it; any other SayAnswerMode leaves it null, and the auto-next path is taken
                     // instead.
                     long? lngWordSayModeW = null;
-                    if (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode == SayAnswerModesEnum.WordAndPartialTranslationsBeforeAnswer)
-                    {
-                        lngWordSayModeW = 1;
-                    }
-                    else
-                    {
-                        if (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode == SayAnswerModesEnum.WordAndPartialTranslationsAfterAnswer)
-                        {
+                    switch (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode)
+                    {
+                        // There is no default branch: any other mode keeps the null set above.
+                        case SayAnswerModesEnum.WordAndPartialTranslationsBeforeAnswer:
+                            lngWordSayModeW = 1;
+                            break;
+
+                        case SayAnswerModesEnum.WordAndPartialTranslationsAfterAnswer:
                             lngWordSayModeW = 2;
-                        }
+                            break;
                     }
 
                     // The answer is spoken only in Remember mode, when speech is ready, a voice is
@@ -336,16 +329,9 @@
                 }
 
                 // перерисовываем все...
-                if (Visit)
-                {
-                    // ControlsDataRefresh receives the accepted flag, so a rejected letter redraws
-                    // the controls differently from an accepted one.
-                    ControlsDataRefresh(true);
-                }
-                else
-                {
-                    ControlsDataRefresh(false);
-                }
+                // ControlsDataRefresh receives the accepted flag, so a rejected letter redraws
+                // the controls differently from an accepted one.
+                ControlsDataRefresh(Visit);
                 // mclsSize must hold a value here; otherwise the Value access throws, and the
                 // exception goes through the catch to AfterBodyProcess.
                 InternalResize(mclsSize.Value, true);
@@ -617,15 +603,7 @@
                 {
                     // The hint picks the first key marked IsRequired; null is passed to
                     // VariantHighlight if no key is marked.
-                    SAnswerVariant lclsCorrect = null;
-                    foreach (SAnswerVariant itmItem in this.mdicCurrentAnswerVariants.Keys)
-                    {
-                        if (itmItem.IsRequired)
-                        {
-                            lclsCorrect = itmItem;
-                            break;
-                        }
-                    }
+                    SAnswerVariant lclsCorrect = this.mdicCurrentAnswerVariants.Keys.FirstOrDefault(itmItem => itmItem.IsRequired);
                     this.mclsCurrentTest.VariantHighlight(lclsCorrect);
                     this.mclsBackground.Highlight(BackgroundHighlightStatesEnum.Pressed);
                 }
@@ -636,16 +614,16 @@
                     // Same mapping as in the letter handler: 1 for before-answer speech, 2 for
                     // after-answer speech, and null otherwise.
                     long? lngWordSayModeWT = null;
-                    if (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode == SayAnswerModesEnum.WordAndPartialTranslationsBeforeAnswer)
-                    {
-                        lngWordSayModeWT = 1;
-                    }
-                    else
-                    {
-                        if (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode == SayAnswerModesEnum.WordAndPartialTranslationsAfterAnswer)
-                        {
+                    switch (this.mclsSettings.ApplicationData.CurrentUser.SayAnswerMode)
+                    {
+                        // There is no default branch: any other mode keeps the null set above.
+                        case SayAnswerModesEnum.WordAndPartialTranslationsBeforeAnswer:
+                            lngWordSayModeWT = 1;
+                            break;
+
+                        case SayAnswerModesEnum.WordAndPartialTranslationsAfterAnswer:
                             lngWordSayModeWT = 2;
-                        }
+                            break;
                     }
 
                     if (lngWordSayModeWT.HasValue && CTextToSpeech.IsReady && CTextToSpeech.IsVoiceAvailable && !CTextToSpeech.IsSpeaking && this.mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Remember)
